When a file exists at the branch point and on disk but git no longer tracks it, the diff summary lists the same path twice: once as deleted, once as a brand new untracked file. Neither entry says what changed, and opening them shows the whole file removed or the whole file added. Such a path should appear once, with status, line counts and patch describing the real difference from the branch point. If the content matches, it should not be listed. If the comparison fails, it should stay listed as deleted and the summary should still load.

The summary builds its list from two sources. One is git diff against the merge-base, which fills `files`; the other is the set of untracked paths that `GitDiffParser.ParseStatus` returns. The present loop walks `workingTree.Untracked`, skips entries ending in a slash, and adds a described file for each remaining path. It never asks whether `files` already has an entry for that path.

The two sources can overlap. With the working tree included, `RangeOf` yields just the merge-base, so git diff compares that commit with the working tree by way of the index. A path that the merge-base has and the index lacks is a deletion to git, whatever is on disk. If the file is still there and not ignored, status reports the same path as untracked. Running `git rm --cached` on a file does this, and so does deleting a file in a commit on the branch and then writing it back without staging it.

Take `notes.txt` holding the lines a, b, c at the merge-base and a, B, c on disk, dropped from the index. Under the present lines git diff reports it deleted, with three lines gone, and the loop appends a second entry for it, an addition probably carrying three added lines. The real change is one line. With identical content on both sides it is worse, because a file that did not change at all still gives a deletion and an addition.

The patches are misleading in the same way. For an untracked file, `GetFilePatchAsync` hands over to `ReadUntrackedPatchAsync`, which ends by passing the full text to `GitDiffParser.ForNewFile`, so every line is an addition. The deleted twin goes through ordinary git diff and shows every line removed. A reader has to compare the two by eye to find the B.

I could simply drop one of the two entries. Dropping the untracked one claims a file is gone when it is on disk, and dropping the deletion claims a file is new when the branch started with it. Either gives one row and a wrong answer. What is needed is a comparison between the merge-base's version and the disk.

Computing that comparison here would mean writing a line differ, when git already has one. git diff accepts a blob on one side and a path on the other, as in `<mergeBase>:<path> -- <path>`, and that form does not consult the index. It is still only a read, so it fits the class's promise not to write to the project. The output has the same shape as any other git diff, so `ParseNameStatus`, `ParseNumstat` and `ParsePatch` can take it as they stand. A small `ComparisonOf` next to `RangeOf` keeps those arguments in one place for both the summary and the patch.

The loop moves into its own method, `AddUntrackedAsync`, since it now has a decision to make. It describes each untracked path as today, then looks the path up among the tracked entries. With no match the described file is added exactly as before. With a match, the deletion is taken out and the result of the comparison goes in. I use a lookup rather than a dictionary for the tracked side, because git can name a conflicted path more than once and a dictionary would throw on the second.

`CompareWithBaseAsync` asks for the status first. No output means disk and merge-base agree, so it returns null and the path leaves the list. For `notes.txt` git gives a modification, and the numstat that follows gives one line added and one deleted. The new entry therefore reads as a modification with counts of 1 and 1, in place of a deletion of three and an addition of three.

The size and binary rules for untracked files should keep applying. A log that someone has stopped tracking is a likely candidate for this situation, and it may well have grown past `MaxUntrackedBytes`. So the comparison starts from the already described untracked file and takes only the status from git when that file is flagged binary or too large. It skips the numstat there and leaves the counts alone, which keeps such a file summarised as it is now.

`GetFilePatchAsync` later has to tell the two sorts of untracked file apart. I do not want a new property on `DiffFile` for this, because the existing ones already say it: a plain untracked file is `Added`, and one that the merge-base also has carries whatever status git gave it. The compared entry keeps `IsUntracked` set, which is true of it and sends it to `ReadUntrackedPatchAsync`, where the checks for a missing, binary or oversized file come first. Only then does a status other than `Added` choose the git comparison over `ForNewFile`. That method needs the merge-base now, so it takes the summary and stops being static.

Failure needs some care. A file can vanish between status and comparison, or be unreadable, and git then exits with an error, which `RunGitAsync` presumably turns into a `DiffUnavailableException`. Letting that escape would lose the entire list over one file. I catch it, log at debug level, and return the deletion git diff reported in the first place, which is exactly right if the file has gone and a fair account of the index otherwise. Cancellation is not caught there. When a single patch is requested, the failure does surface, since that one file is all the caller asked for.

The callers I know of are the dependency registration and `DiffViewer`, which gets a summary and then passes one of its files back for a patch. Neither signature changes, so both compile and work as they do. What the viewer may notice is an untracked file whose status is not `Added`; I expect it to render from the status, but that is worth checking. The extra git calls happen only for overlapping paths, so an ordinary summary costs no more than today.

One neighbouring case stays as it is. If git pairs the missing path with a similar tracked file and reports a rename, the old name is not an entry of its own, so nothing is listed twice and the untracked file remains an addition. A few comments do need to follow the change: the class summary, the doc on the untracked patch, and the remark that everything after merge-base needs only its output, which the comparisons make untrue.

Tests should run against a real repository. One untracks a committed file, alters a line, and expects a single entry with counts of 1 and 1 and a patch holding just that line. A second leaves the content alone and expects no entry. A third commits a deletion on the branch and writes the file back changed, expecting one entry again. A file that was never in the merge-base should still come out as `Added` with all its lines, and an untracked-again file over the size limit should give a patch with `IsTooLarge` set. A shell that fails the blob comparison should leave the deletion listed and the summary intact.

@@ -7,7 +7,8 @@
 ///
 /// merge-base finds where the branch forked, and one name-status, one numstat
 /// and one status against that point describe every change on it. Untracked
-/// files named by status are read from disk.
+/// files named by status are read from disk, and any that the merge-base
+/// already has are then compared with the version it holds.
 ///
 /// git only reads here. It runs with --no-optional-locks, so inspecting a diff
 /// doesn't write the project's index and can't disturb the git client driving
@@ -50,7 +51,7 @@
 
         var repository = request.RepositoryPath;
 
-        // Everything after merge-base needs only its output, so the other four run at once.
+        // Nothing can be compared until the branch point is known, so merge-base runs alone.
         var mergeBase = (await RunGitAsync(repository, ct, "merge-base", request.BaseRef, "HEAD")).Trim();
         var range = RangeOf(request, mergeBase);
 
@@ -96,10 +97,8 @@
 
         var workingTree = GitDiffParser.ParseStatus(await workingTreeRead);
         // Entries ending in a slash are directories, not files, and have nothing to read.
-        foreach (var path in workingTree.Untracked.Where(path => !path.EndsWith('/')))
-        {
-            files.Add(await DescribeUntrackedAsync(repository, path, ct));
-        }
+        var untrackedPaths = workingTree.Untracked.Where(path => !path.EndsWith('/'));
+        await AddUntrackedAsync(repository, mergeBase, files, untrackedPaths, ct);
 
         return new DiffSummary
         {
@@ -125,7 +124,7 @@
 
         if (file.IsUntracked)
         {
-            return await ReadUntrackedPatchAsync(repository, file, ct);
+            return await ReadUntrackedPatchAsync(summary, file, ct);
         }
 
         // A rename needs both names in the pathspec, or -M can't pair the old path with the new
@@ -143,15 +142,17 @@
     }
 
     /// <summary>
-    /// Untracked files have no index entry, so git diff knows nothing about
-    /// them and no patch can be had from it. They're written out whole
-    /// instead, which is every line of the file an addition.
-    /// </summary>
-    private static async Task<FilePatch> ReadUntrackedPatchAsync(
-        string repository,
+    /// Untracked files have no index entry, so an ordinary git diff knows
+    /// nothing about them. One that's new since the merge-base is written out
+    /// whole, which is every line of the file an addition. One the merge-base
+    /// already has is diffed against the version it holds.
+    /// </summary>
+    private async Task<FilePatch> ReadUntrackedPatchAsync(
+        DiffSummary summary,
         DiffFile file,
         CancellationToken ct)
     {
+        var repository = summary.Request.RepositoryPath;
         var path = Path.Combine(repository, file.Path);
         try
         {
@@ -172,6 +173,17 @@
                 return new FilePatch { IsTooLarge = true };
             }
 
+            // Any status but Added means the summary found the file in the merge-base too.
+            if (file.Status != DiffFileStatus.Added)
+            {
+                var patch = await RunGitAsync(
+                    repository,
+                    ct,
+                    ["diff", "--no-color", "--no-ext-diff", .. ComparisonOf(summary.MergeBase, file.Path)]);
+
+                return GitDiffParser.ParsePatch(patch);
+            }
+
             return GitDiffParser.ForNewFile(await File.ReadAllTextAsync(path, ct));
         }
         catch (Exception exception) when (
@@ -191,6 +203,92 @@
     /// </summary>
     private static string[] RangeOf(DiffRequest request, string mergeBase) =>
         request.IncludeWorkingTree ? [mergeBase] : [mergeBase, "HEAD"];
+
+    /// <summary>
+    /// One path in the merge-base against the same path on disk. Naming the
+    /// old side as a blob keeps the index out of it, which is what lets an
+    /// untracked file be diffed at all.
+    /// </summary>
+    private static string[] ComparisonOf(string mergeBase, string path) =>
+        [$"{mergeBase}:{path}", "--", path];
+
+    /// <summary>
+    /// Adds the untracked files to the ones git diff found. A path can be in
+    /// both when it has left the index but is still on disk: git diff calls
+    /// that a deletion, so the two are settled into one entry here.
+    /// </summary>
+    private async Task AddUntrackedAsync(
+        string repository,
+        string mergeBase,
+        List<DiffFile> files,
+        IEnumerable<string> paths,
+        CancellationToken ct)
+    {
+        // A lookup, because git can name a conflicted path more than once.
+        var tracked = files.ToLookup(file => file.Path, StringComparer.Ordinal);
+
+        foreach (var path in paths)
+        {
+            var untracked = await DescribeUntrackedAsync(repository, path, ct);
+            var deleted = tracked[path].FirstOrDefault();
+            if (deleted is null)
+            {
+                files.Add(untracked);
+                continue;
+            }
+
+            files.Remove(deleted);
+            if (await CompareWithBaseAsync(repository, mergeBase, untracked, deleted, ct) is { } compared)
+            {
+                files.Add(compared);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an untracked file by how it differs from the merge-base's
+    /// version, or gives null when the two are the same.
+    /// </summary>
+    private async Task<DiffFile?> CompareWithBaseAsync(
+        string repository,
+        string mergeBase,
+        DiffFile untracked,
+        DiffFile deleted,
+        CancellationToken ct)
+    {
+        var comparison = ComparisonOf(mergeBase, untracked.Path);
+        try
+        {
+            var statuses = GitDiffParser.ParseNameStatus(
+                await RunGitAsync(repository, ct, ["diff", "--name-status", "-z", .. comparison])).ToList();
+            if (statuses.Count == 0)
+            {
+                return null;
+            }
+
+            var compared = untracked with { Status = statuses[0].Status };
+            if (compared.IsBinary || compared.IsTooLarge)
+            {
+                return compared;
+            }
+
+            var count = GitDiffParser.ParseNumstat(
+                await RunGitAsync(repository, ct, ["diff", "--numstat", "-z", .. comparison])).FirstOrDefault();
+            return compared with
+            {
+                LinesAdded = count?.Added ?? 0,
+                LinesDeleted = count?.Deleted ?? 0,
+                IsBinary = count?.IsBinary ?? false,
+            };
+        }
+        catch (DiffUnavailableException exception)
+        {
+            // The file may have gone since status named it. One path isn't worth the whole
+            // summary, so what git diff said of it stands.
+            _logger.LogDebug(exception, "Could not compare untracked file {Path}", untracked.Path);
+            return deleted;
+        }
+    }
 
     /// <summary>
     /// Describes a file git doesn't know about by reading it rather than by
